The grouped report opens in Excel with every cell written as text, the Quantity column included. Users cannot sum, sort or chart those quantities without converting them first, and the sheet gives no overall figure, so the total for the quotation has to be worked out by hand after every export. The exported quantities should arrive as real numbers, and a clearly marked total row should follow the data with the sum of all quantities. Tag numbers and the grouping columns should stay exactly as they are now. Empty or non-numeric quantities must not break the export.

Today `ExportGridToExcel` writes the header texts to worksheet row 1. It then walks the grid and assigns `dgvexportDisplay.Rows[i].Cells[j].Value.ToString()` to `workSheet.Cells[i + 2, j + 1]` for every cell. Its own comment says every cell is written as text. For the grouping columns and the Tag No column that is right, because they are labels. For Quantity it is wrong: the value comes from `SUM(basic_grg.qty)` and is a number in the data set, but the string conversion turns it into text in the workbook. Excel then stores "3" and "4" as text. A SUM over that column gives 0, and sorting goes by characters, not by value.

The second gap is that nothing in the workbook tells the user the overall quantity. The report is a breakdown of one quotation, so the first thing anyone looks for is the grand total. The export stops after the last grid row.

So the feature has two parts that share one loop. Quantity cells become numbers, and one extra row follows the data with the label "Total" and the sum of those numbers. Both parts depend on knowing which grid column is Quantity. The comment in `btnExport_Click` says Quantity is index 1, because the designer's Tag No column holds index 0 and the bound columns come after it. I could hardcode 1. But that index rests on the designer layout and on how the query orders its select list. `ExportGridToExcel` is also a public method that writes whatever the grid holds. I prefer a small private helper that returns the index of the column whose header text is "Quantity", or -1 if there is none. The header comes from the `'Quantity'` alias in the query, so a lookup by name follows the data rather than the layout. It also lets the export fall back to the old all-text behaviour when the grid has no such column.

Inside the loop I first take the cell's string once, exactly as today, so a null cell value still throws and the existing catch still shows the message. When the column is the Quantity column and `double.TryParse` accepts the string, I write the parsed double to the cell and add it to a running total. Otherwise I write the string as before. `TryParse` uses the current culture, and so does the `ToString` that produced the text, so a value like "3.00" from a decimal SUM reads back as 3 without any culture juggling. The old comment about every cell being text becomes false, so I rewrite it to describe the split and keep the note about null values raising an exception.

An empty quantity matters here. If every `qty` in a group is NULL, `SUM` returns NULL and the cell holds `DBNull`, whose string is "". `TryParse` rejects "", so that cell is still written as empty text and contributes nothing to the total. That matches how the sheet looks today and avoids inventing a zero. Any other value that does not parse is handled the same way. Such values cannot break the export, and they simply do not count.

The total row goes directly under the data. Headers take row 1 and grid row i goes to worksheet row i + 2, so the last grid row lands on RecordReturned + 1 and the total belongs on RecordReturned + 2. I put "Total" in worksheet column 1, which is the Tag No column, and the running sum in column qtyCol + 1. I make that whole row bold so it cannot be mistaken for a group. The bold setting goes through `workSheet.Rows[totalRow]` cast to the interop `Range`. I write the type fully qualified, like the `_Application` and `_Workbook` declarations above it, to avoid any clash with a `Range` type from the other imported namespaces. The row is written only when a Quantity column was found. Without one there is nothing to total, and a lone "Total" label would be misleading.

Here is an example. Say the user ticks CV and gets two groups with quantities 3 and 4. The current code gives row 1 with headers, then rows 2 and 3 with "3" and "4" as text, and nothing after that. The new code writes 3 and 4 as numbers in worksheet column 2, followed by row 4 holding "Total" in column 1 and 7 in column 2, in bold. Now suppose a second quotation has three groups: 5, one whose SUM is NULL, and 2. That gives numbers 5 and 2, an empty text cell between them, and a total of 7 in row 5.

The progress bar needs nothing new. Its Maximum is set to twice the result rows in `btnExport_Click`, and the export loop still advances it once per grid row. The total row is written after the loop as a single step, not another pass over the rows, so it should not move the bar. `excelapp.Visible = true` and hiding the bar still follow, as before.

`btnExport_Click` stays as it is. Its tag lookup starts at index 2 and uses the header texts of the grouping columns, and neither is touched. The only change a user sees is in the workbook: numeric quantities and one bold Total row. The form is still opened the same way from the MDI parent and from the menu handler the tests drive, because the constructor and every public member keep their signatures.

I also update the file header comment and the summary of `ExportGridToExcel`. The file header should say that the workbook carries numeric quantities and a total row. The summary should state where the total row lands and that it appears only when a Quantity column exists.

A test should bind a small table to the grid with a Tag No column, a Quantity column holding 3, DBNull and 4, and one grouping column. It should check that the lookup returns index 1 and that the running total comes to 7, with the DBNull cell left as text. It should also check that a grid without a Quantity column yields -1 and no total row. If the test setup can reach the worksheet, the total must sit on the row right after the last data row, that is row RecordReturned + 2.

I leave a few things alone on purpose: the `RecordReturned < 0` guard, the header row, the sheet name, and the decision not to save the workbook. They are outside this feature, and their behaviour stays as it is now.

@@ -3,7 +3,8 @@
  * is filled with the current user's quotation numbers. On Export, each ticked box adds one or more
  * SELECTION_GRG columns to a query that sums BASIC_GRG quantities per distinct combination of
  * those columns. Each result row then gets its matching tag numbers, looked up with further
- * queries, before the grid is copied cell by cell into a new workbook. The progress bar is shared:
+ * queries, before the grid is copied cell by cell into a new workbook, where quantities are written
+ * as numbers and a bold Total row under the data sums them. The progress bar is shared:
  * its range is set in the export handler and then advanced by both loops.
  */
 using System;
@@ -29,14 +30,18 @@
 
         /// <summary>
         /// Writes column headers to worksheet row 1 and grid rows from row 2 on, because Excel
-        /// cells are 1-based; column j of the grid goes to worksheet column j+1. Expects the bar's
-        /// Maximum and Value to have been set by btnExport_Click.
+        /// cells are 1-based; column j of the grid goes to worksheet column j+1. Quantity cells are
+        /// written as numbers, and when the grid has a Quantity column a bold Total row follows the
+        /// last grid row with the sum of all numeric quantities. Expects the bar's Maximum and
+        /// Value to have been set by btnExport_Click.
         /// </summary>
         public void ExportGridToExcel()
         {
             try
             {
                 int RecordReturned = 0;
+                int qtyCol = FindQuantityColumn();
+                double totalQty = 0;
 
                 RecordReturned = dgvexportDisplay.Rows.Count;
                 if (RecordReturned < 0)
@@ -59,15 +64,36 @@
                 {
                     for (int j = 0; j < dgvexportDisplay.Columns.Count; j++)
                     {
-                        // Every cell is written as text, so a null cell value here raises an
-                        // exception that is caught and shown below.
-                        workSheet.Cells[i + 2, j + 1] = dgvexportDisplay.Rows[i].Cells[j].Value.ToString();
+                        // A null cell value here raises an exception that is caught and shown
+                        // below.
+                        string cellText = dgvexportDisplay.Rows[i].Cells[j].Value.ToString();
+                        double qty;
+                        // Quantity goes in as a number so Excel can sum and sort it; every other
+                        // cell, and a quantity that is empty or not numeric, is written as text.
+                        if (j == qtyCol && double.TryParse(cellText, out qty))
+                        {
+                            workSheet.Cells[i + 2, j + 1] = qty;
+                            totalQty = totalQty + qty;
+                        }
+                        else
+                        {
+                            workSheet.Cells[i + 2, j + 1] = cellText;
+                        }
                     }
                     if (progressBar1.Value < progressBar1.Maximum)
                     {
                         progressBar1.Value = progressBar1.Value + 1;
                     }
                 }
+                if (qtyCol >= 0)
+                {
+                    // One bold row right under the data: the label in the first column and the
+                    // sum of every numeric quantity under the Quantity column.
+                    int totalRow = RecordReturned + 2;
+                    workSheet.Cells[totalRow, 1] = "Total";
+                    workSheet.Cells[totalRow, qtyCol + 1] = totalQty;
+                    ((Microsoft.Office.Interop.Excel.Range)workSheet.Rows[totalRow]).Font.Bold = true;
+                }
                 // The workbook is only shown and is not saved; Excel stays open for the user.
                 excelapp.Visible = true;
                 progressBar1.Visible = false;
@@ -78,6 +104,21 @@
             }
 
         }
+        /// <summary>
+        /// Returns the grid index of the column headed "Quantity", or -1 when the grid has none.
+        /// </summary>
+        private int FindQuantityColumn()
+        {
+            for (int j = 0; j < dgvexportDisplay.Columns.Count; j++)
+            {
+                if (dgvexportDisplay.Columns[j].HeaderText == "Quantity")
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
         private void GroupviseReport_Load(object sender, EventArgs e)
         {
             try
